When the difficulty menu may take input is decided separately in five places: when the status alert opens, when it closes, when the feedback menu is dropped, on every GUI pass, and when the menu is built. Each place spells the rule differently, and most state only the part that matters at that moment, so the whole rule is hard to see and easy to break in one spot. State it once and have all five places follow it. This is a tidy-up only: both menus must lock and unlock exactly as they do today.

The difficulty menu is meant to take input only when two things hold: no status alert is up, and the feedback dropdown is not open. The second part falls away when there is no feedback menu at all. That is a small rule, but the present code never names it. It is rebuilt by hand wherever the state behind it changes, and each copy has a different shape.

When the alert opens, the code simply writes false to both menus. When it closes, the feedback menu gets true and the difficulty menu gets a ternary on whether the feedback menu exists. When the feedback menu is dropped, only the alert half is written. The GUI pass puts half the rule in an if condition and the other half in the assigned value. Only the place that builds the menu spells out the full expression. All five agree today, but I have to work through each one to convince myself of that, and a third reason to lock the menu would have to be fitted into five different forms.

The cause is that each place relies on what it already knows. After the alert field is set to null, the alert half is trivially satisfied, so it is left out; after the feedback field is set to null, the dropdown half is left out. Those shortcuts are correct locally, yet they hide that the same question is being asked. The full expression gives the right answer in every one of these spots, because the fields it reads are already up to date by then.

So I take the complete form from the menu-building code and make it a private read-only property, DifficultyLevelsMayTakeInput. Beside it I put a small method, UpdateMenusInput, which applies the current state to whichever of the two menus exist. The alert opening, the alert closing and the feedback menu being dropped all call that method. The GUI pass and the construction code already know the difficulty menu is there, so they assign the property directly.

I considered calling the method from the GUI pass as well. I prefer not to, because that would also write to the feedback menu on every pass, which the present code does not do there. The setter is probably cheap and harmless, but I would have to check that, and reading the property avoids the question. I also considered passing the desired state into the method as a boolean, but then each caller would again be deciding part of the rule for itself.

Order matters in two spots. The method has to run after the alert field has its new value, and it does: on opening it comes after the window's ParentRect is set, so the field cannot be null, and on closing it follows the line that clears the field. Likewise, the feedback field is already null when the method runs after that menu is dropped, so the dropdown half is skipped and only the alert decides.

Take the alert closing while the feedback dropdown is open. At present the feedback menu gets true and the ternary gives the difficulty menu false. With the property, the alert test is true, the feedback menu exists and its list is visible, so the result is again false. If there is no feedback menu at that moment, the ternary gives true and the property also gives true. With an alert up, the property is false whatever the dropdown does, matching the constant false written when the alert opens.

The GUI pass is the one place where the assignment becomes unconditional. Today it writes nothing when an alert is up or when there is no feedback menu, and leaves the earlier value alone. Under an alert that earlier value is false, and the property gives false. With neither an alert nor a feedback menu, the earlier value is true, whether it was last set by the alert closing, by the feedback menu being dropped or by construction, and the property gives true. The extra writes therefore repeat the value already held.

Nothing changes for callers. Both new members are private, and the scene code that sets SessionType, SessionSubtype and InGame has no contact with them. The existing comments at the alert opening and in the GUI pass remain true. The remark about only one list taking input at a time moves from the closing code to the property's summary, where it now describes the rule itself.

A test should pin down the small table behind the property: alert up or not, against feedback menu absent, closed or open. Only two of the six combinations allow input, namely no alert with the feedback menu absent, and no alert with it closed. It is also worth driving the transitions, especially opening and closing an alert while the feedback list stays open, where the feedback menu must regain input and the difficulty menu must stay locked until the list closes.

@@ -213,15 +213,7 @@
 		statusAlertWnd.ParentRect = new Rect(0, 0, Screen.Width, Screen.Height);
 		
 		// The menus stop taking input while an alert is up. HideStatusAlert gives it back.
-		if (feedbackButton != null)
-		{
-			feedbackButton.AcceptsUserInput = false;
-		}
-		
-		if (difficultyLevelsButton != null)
-		{
-			difficultyLevelsButton.AcceptsUserInput = false;
-		}
+		UpdateMenusInput();
 	}
 
 	private void HideStatusAlert()
@@ -231,17 +223,36 @@
 			statusAlertWnd.Close();
 			statusAlertWnd = null;
 
-			if (feedbackButton != null)
-			{
-				feedbackButton.AcceptsUserInput = true;
-			}
-			
-			if (difficultyLevelsButton != null)
-			{
-				// The difficulty menu stays locked while the feedback dropdown is open, so only
-				// one list takes input at a time.
-				difficultyLevelsButton.AcceptsUserInput = feedbackButton == null ? true : (!feedbackButton.DropdownListVisible);
-			}
+			UpdateMenusInput();
+		}
+	}
+
+	/// <summary>
+	/// The difficulty menu takes input only while no status alert is up and the feedback dropdown
+	/// is closed, so only one list takes input at a time. A missing feedback menu locks nothing.
+	/// </summary>
+	private bool DifficultyLevelsMayTakeInput
+	{
+		get
+		{
+			return statusAlertWnd == null && (feedbackButton == null || !feedbackButton.DropdownListVisible);
+		}
+	}
+
+	/// <summary>
+	/// Gives input to the menus that exist, or takes it away, to match the current alert and
+	/// dropdown state.
+	/// </summary>
+	private void UpdateMenusInput()
+	{
+		if (feedbackButton != null)
+		{
+			feedbackButton.AcceptsUserInput = (statusAlertWnd == null);
+		}
+
+		if (difficultyLevelsButton != null)
+		{
+			difficultyLevelsButton.AcceptsUserInput = DifficultyLevelsMayTakeInput;
 		}
 	}
 	
@@ -301,10 +312,7 @@
 				feedbackButton = null;
 				
 				// allow for difficulty levels button to appear
-				if (difficultyLevelsButton != null)
-				{
-					difficultyLevelsButton.AcceptsUserInput = statusAlertWnd == null;
-				}
+				UpdateMenusInput();
 			}
 			else if (feedbackButton.Visible != feedbackButtonVisible)
 			{
@@ -521,10 +529,7 @@
 			// -------------------
 
 			// the difficulty levels button should only respond to ui input when the feedback menu button is not active 
-			if (feedbackButton != null && statusAlertWnd == null)
-			{
-				difficultyLevelsButton.AcceptsUserInput = !(feedbackButton.DropdownListVisible);
-			}
+			difficultyLevelsButton.AcceptsUserInput = DifficultyLevelsMayTakeInput;
 			
 			// -------------------
 
@@ -624,7 +629,7 @@
 			}
 			
 			difficultyLevelsButton.Visible = (difficultyLevelsButtonVisible && ( ActiveUser.instance.Feedback == "HRV" || ActiveUser.instance.Feedback == "SimpleHRV"));
-			difficultyLevelsButton.AcceptsUserInput = statusAlertWnd == null && (feedbackButton == null || !feedbackButton.DropdownListVisible);
+			difficultyLevelsButton.AcceptsUserInput = DifficultyLevelsMayTakeInput;
 		}
 	}
 
